The left brace can only be verified as a member held at its two ends. On a real gantry a long brace is often held part-way by a strut or a rail, and there is no means of saying so: its buckling length stays the full member length about both axes, which gives needlessly heavy profiles. Whoever creates the brace should be able to state intermediate restraints separately for Y and Z, as positions along the member, and have the fixed points and flexural buckling lengths follow. Positions not strictly between the ends must be refused. Torsional and lateral buckling stay on the full length, and a brace without restraints must give today's results.

Today the brace takes a single optional argument, the member family, and everything about its restraint is hard-wired. GetFixedPointsY and GetFixedPointsZ both return [0, 1], and GetULSContext builds two buckling intervals that each run from 0 to 1 with K = 1 and Length equal to memberLength. Nothing lets the code creating the brace say that the member is also held somewhere in between, so a brace with a strut at mid-length is checked as if the strut were absent. That is safe but pessimistic, since the elastic critical load falls with the square of the buckling length.

There is a second trap in the same lines. The context is filled with BucklingZ = [bucklingY] and BucklingTorsion = [bucklingZ]. This is harmless now only because the two intervals carry identical values. As soon as the axes may differ, the Z check would silently read the Y data, so the wiring has to be put right together with the feature and not after it.

I want the restraints to come in through the constructor, beside the family, as two optional lists of relative positions. The override signatures are fixed by the base class, and the input type is shared by the whole gantry, so adding a field there would reach well beyond this member. The strategy creates the brace with just the family for GantryMemberType.BraceLeft and then calls Build; with optional trailing parameters that call still compiles and means what it meant. The strategy passes no restraints yet, so the real gantry results do not move until someone chooses to supply them.

The fixed points and the buckling intervals must never disagree, so I derive both from one sorted array per axis that already contains the ends. The constructor builds it once, the fixed-point methods return a copy, and the intervals are simply the gaps between neighbours, each with K = 1. A copy matters because each call hands out a fresh array today, and a caller writing into the result should not be able to alter the member.

Take a brace of length 5 with one Z restraint at 0.4. Under the present lines there is no way to express it, and BucklingZ holds one interval from 0 to 1 with Length 5. Under the new lines GetFixedPointsZ gives [0, 0.4, 1] and BucklingZ holds 0 to 0.4 with Length 2 and 0.4 to 1 with Length 3, while BucklingY keeps its single interval of 5. The governing Z length drops from 5 to 3, which raises the elastic critical load by a factor of about 2.8. With no restraints the array is [0, 1], the only gap is 1, and Length is memberLength exactly, so the default values are unchanged.

I deliberately leave torsional and lateral buckling on the full length. A strut that stops the brace from moving sideways does not necessarily stop it from twisting, and a bare position says nothing about how the connection is made. Shortening those lengths would be unsafe on that information alone. Splitting lateral buckling would also mean constructing several IntervalLateralBuckling objects, whose trailing arguments 1, 1, 1, 1, 0 probably encode end conditions and moment factors that need their own thought. The comment in GetULSContext should state this choice, because it otherwise looks like an oversight.

For the positions themselves, order and repetition are harmless, so I normalise them: 0.75, 0.25, 0.25 becomes [0, 0.25, 0.75, 1], and a length of 8 then splits into 2, 4 and 2. Without removing duplicates there would be an interval of length zero, which a buckling formula may well divide by. A position of 0 or 1 repeats an end, and anything outside that range or NaN is meaningless, so these raise ArgumentOutOfRangeException in the constructor. Writing the test as the negation of t > 0 && t < 1 catches NaN as well. An absent list and an empty one both mean no intermediate restraint.

One convention still has to be checked: I pair the Y fixed points with BucklingY and the Z fixed points with BucklingZ. The matching letters make that the likely reading, but the present values are equal on both axes and cannot confirm it. It is worth comparing with a member whose axes already differ before restraints are supplied in earnest. The header comment also speaks of one full-length interval, so it needs to describe the new rule.

Tests should first pin the default: [0, 1] on both axes and one full-length interval for Y, Z and torsion. Then a restraint on Z alone should change the Z points and intervals and nothing in Y, which would expose the crossed wiring if it returned. Further cases should cover unsorted and repeated positions, interval lengths that add up to the member length, torsion remaining a single full-length interval, and refusal of 0, 1, 1.2 and NaN.

@@ -1,8 +1,10 @@
 /*
  * Describes the left brace ("Contrefiche(Gauche)") as a straight two-point member. It runs from a
  * point on the left roof slope down to a point at HeightBraceColumnLeft, level in Y with the left
- * end of the rafter. Both ends are hinged and fixed. Its ULS context uses one full-length interval
- * with K = 1, and its SLS context comes from the base helper.
+ * end of the rafter. Both ends are hinged and fixed, and optional intermediate restraints can hold
+ * it in between, separately for Y and Z. Its ULS context uses one flexural buckling interval with
+ * K = 1 between neighbouring fixed points, and the full length for torsional and lateral buckling.
+ * Its SLS context comes from the base helper.
  */
 using Dalrino.Contracts.StructureDesign;
 using Dalrino.Contracts.UI;
@@ -16,7 +18,21 @@
 {
     private readonly MemberFamily? _family;
 
-    public Building2S1BraceLeft(MemberFamily? family = null) => _family = family;
+    // Sorted positions along the member (0 = rafter end, 1 = column end), both ends included.
+    private readonly double[] _fixedPointsY;
+    private readonly double[] _fixedPointsZ;
+
+    // restraintsY and restraintsZ are the intermediate restraints as relative positions, strictly
+    // between 0 and 1. Without them the brace is held at its two ends only.
+    public Building2S1BraceLeft(
+        MemberFamily? family = null,
+        IReadOnlyList<double>? restraintsY = null,
+        IReadOnlyList<double>? restraintsZ = null)
+    {
+        _family = family;
+        _fixedPointsY = BuildFixedPoints(restraintsY, nameof(restraintsY));
+        _fixedPointsZ = BuildFixedPoints(restraintsZ, nameof(restraintsZ));
+    }
 
     public override GantryMemberType MemberType => GantryMemberType.BraceLeft;
 
@@ -52,23 +68,23 @@
         ];
     }
 
-    public override double[] GetFixedPointsY(Building2S1GantryInput input, double angleRad, Contracts.UI.RoofingInput roofing) => [0, 1];
+    public override double[] GetFixedPointsY(Building2S1GantryInput input, double angleRad, Contracts.UI.RoofingInput roofing) => [.. _fixedPointsY];
 
-    public override double[] GetFixedPointsZ(Building2S1GantryInput input, double angleRad, Contracts.UI.RoofingInput roofing) => [0, 1];
+    public override double[] GetFixedPointsZ(Building2S1GantryInput input, double angleRad, Contracts.UI.RoofingInput roofing) => [.. _fixedPointsZ];
 
     public override SteelVerificationMemberContext GetULSContext(Building2S1GantryInput input, double angleRad, Contracts.UI.RoofingInput roofing, double memberLength)
     {
-        // Buckling about both axes and lateral buckling use the whole member length with factor 1,
-        // since only the two hinged ends restrain it.
-        var bucklingY = new IntervalBuckling { K = 1, Start = 0, End = 1, Length = memberLength };
-        var bucklingZ = new IntervalBuckling { K = 1, Start = 0, End = 1, Length = memberLength };
+        // Flexural buckling runs between neighbouring fixed points of each axis. Torsional and
+        // lateral buckling keep the whole member length with factor 1, since an intermediate
+        // restraint is not known to prevent twist.
+        var bucklingTorsion = new IntervalBuckling { K = 1, Start = 0, End = 1, Length = memberLength };
         var lateralBuckling = new IntervalLateralBuckling(memberLength, 1, 1, 1, 1, 0);
 
         return new SteelVerificationMemberContext
         {
-            BucklingY = [bucklingY],
-            BucklingZ = [bucklingY],
-            BucklingTorsion = [bucklingZ],
+            BucklingY = [.. BuildBucklingIntervals(_fixedPointsY, memberLength)],
+            BucklingZ = [.. BuildBucklingIntervals(_fixedPointsZ, memberLength)],
+            BucklingTorsion = [bucklingTorsion],
             LateralBucklingUp = [lateralBuckling],
             LateralBucklingDown = [lateralBuckling],
             IsStabilisingForce = _family?.StabilisingForce ?? StabilisingForceType.Neutral,
@@ -80,4 +96,25 @@
 
     public override SlsMemberContext GetSLSContext(Building2S1GantryInput input, double angleRad, Contracts.UI.RoofingInput roofing, double memberLength)
         => BuildBraceSlsContext(memberLength);
+
+    private static double[] BuildFixedPoints(IReadOnlyList<double>? restraints, string paramName)
+    {
+        var inner = restraints ?? [];
+
+        // The negated form also refuses NaN.
+        if (inner.Any(t => !(t > 0 && t < 1)))
+            throw new ArgumentOutOfRangeException(paramName, "Brace restraints must lie strictly between 0 and 1.");
+
+        // Duplicates would give buckling intervals of zero length.
+        return [0, .. inner.Distinct().OrderBy(t => t), 1];
+    }
+
+    private static IEnumerable<IntervalBuckling> BuildBucklingIntervals(double[] fixedPoints, double memberLength)
+        => fixedPoints.Zip(fixedPoints.Skip(1), (start, end) => new IntervalBuckling
+        {
+            K = 1,
+            Start = start,
+            End = end,
+            Length = (end - start) * memberLength
+        });
 }
